While the top page is busy, for example waiting for a reply or playing a transition, back and sort clicks from the header still reach it. A player can leave or re-sort in the middle of the work, and each page has to guard against that alone. Let a page ask the page system to drop both kinds of click for a limited time it chooses, end that early, and check whether it is in force. It must run out even when game time is paused, and must never carry over a page change. Pages that do not ask see no difference.

Both header entry points do the same thing today. OnBackButtonClick and OnSortButtonClick check that LastPage is not null and then pass the click on with SendMessage and DontRequireReceiver. Nothing in between asks whether the page is ready for it. A page in the middle of some work gets the click at once, and the only way for it to refuse is a flag of its own, tested in its own receiver.

The page system is the right owner for this, because every click of these two kinds passes through it. BackKeyHandlerComponent calls OnBackButtonClick on the content page system, and SortTypePage calls OnSortButtonClick with its sortType. A check at the top of those two methods therefore covers the header button, the back key and the sort choice together, while a check in each page would have to be repeated for every page that does slow work.

Another way would be to switch the buttons off with SetActive, as EnableSellButton does for the sell button. I don't want that here. It makes the header flicker, the page would have to remember which controls were on, and the back key path would still get through because it calls the method directly. Dropping the click at the point of forwarding leaves the look of the header alone and closes every route into the two methods.

The main danger of a lock is a page that never releases it. If the reply never arrives, the player is stuck with a dead back button. A plain boolean invites exactly that, so I make the time limit a required argument of LockHeaderClicks and store only the moment when the lock ends. The state then needs no work in Update: AreHeaderClicksLocked compares the current time with m_HeaderLockEnd, and an expired lock is simply a comparison that comes out false. UnlockHeaderClicks sets the end to zero for the usual case where the work finishes early.

The clock matters too. Time.time stops when Time.timeScale is zero, and a lock measured with it would never end while the game is paused. Time.realtimeSinceStartup keeps going, so the limit holds in that case as well. It is also plain UnityEngine, which the file already imports.

Take a page that asks for 5 seconds when the real-time clock stands at 100. The end is stored as 105. A back click at 102 goes straight to LastPage under the present lines; under the new ones 102 is below 105, so the method returns before SendMessage. At 105 the comparison is strict and false, and the click is forwarded again. If the page unlocks at 103, the end becomes 0 and a click at 103.5 goes through. A page that never asks keeps the initial end of 0, so its clicks are forwarded as they are now.

A few inputs deserve a decision. Zero or a negative limit gives an end that is not later than now, so the clicks are not locked; that needs no special branch. A second call replaces the first limit instead of adding to it, which means a page can extend or shorten its lock by asking again. I don't count nested requests, because the lock belongs to the one page on top, and the time limit already covers a forgotten release.

A page change must clear the lock, or the next page would inherit a dead header from one that is gone. ResetButtons is where the sort list is hidden before the stack changes, so the unlock goes there. The order is deliberate: clearing first means that a page which locks the clicks while it is being pushed keeps its own lock. If a push were refused, the current page would lose its lock, but that errs towards a header that responds, and the sort list is hidden at the same point anyway.

The scope stays at back and sort. The right, sell and switch-level buttons are not forwarded by these two methods, so they are probably wired by the pages themselves, and the summary on the new method says that they are unaffected. Dropped clicks are not queued either; replaying a back click after the work is done would surprise the player more than having to press again. The comment above OnBackButtonClick and the description at the top of the file both speak of clicks reaching the page, so each has to mention the lock.

Tests should use a top page that counts its OnBackButtonClick and OnSortButtonClick calls. They should pin down that both counts stay put during a lock, that both rise again after an early unlock and after the limit passes, and that a limit of zero blocks nothing. One more case should lock, push another page and check that a back click reaches the new page. A last one should lock from within the pushed page's own start-up and check that this lock survives the push.

@@ -4,7 +4,8 @@
  * sort list before the base stack changes. Pages then call ResetMainMenuButtons, turn on the
  * controls they need and set the title through SetTitleLocalizationID. Back and sort clicks from
  * the header are forwarded by SendMessage to the top page, LastPage, which may or may not define a
- * receiver.
+ * receiver. A page that is busy can have both kinds of click dropped for a limited time with
+ * LockHeaderClicks; the lock ends by itself, on UnlockHeaderClicks or on the next page change.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 		/// </summary>
 		public static bool HasNewsShowed = false;
 
+		// Moment, in Time.realtimeSinceStartup seconds, at which the current click lock runs out.
+		// Zero means that there is no lock.
+		private float m_HeaderLockEnd = 0f;
+
+		/// <summary>
+		/// True while back and sort clicks are dropped instead of forwarded to the top page.
+		/// </summary>
+		public bool AreHeaderClicksLocked
+		{
+			get { return Time.realtimeSinceStartup < m_HeaderLockEnd; }
+		}
+
 		// ----------------------------------------------------
 		// Use this for initialization
 		void Awake(){
@@ -94,6 +107,10 @@
 
 		void ResetButtons()
 		{
+			// Runs before the base stack changes, so the next page never inherits a lock, while a
+			// page that locks the clicks as it is being pushed keeps its own.
+			UnlockHeaderClicks();
+
 			if (SortList != null) {
 				SortList.SetActive(false);
 			}
@@ -130,6 +147,27 @@
 			}			
 		}
 
+		// ----------------------------------------------------
+		// Click lock for a top page that is busy
+		/// <summary>
+		/// Drops back and sort clicks for at most maxSeconds. The right, sell and switch-level
+		/// buttons are not affected, and dropped clicks are not replayed later.
+		/// </summary>
+		public void LockHeaderClicks(float maxSeconds)
+		{
+			// Real time, so the lock also runs out while Time.timeScale is zero. A second call
+			// replaces the earlier limit; zero or less leaves the clicks unlocked.
+			m_HeaderLockEnd = Time.realtimeSinceStartup + maxSeconds;
+		}
+
+		/// <summary>
+		/// Ends the click lock early. Does nothing when there is no lock.
+		/// </summary>
+		public void UnlockHeaderClicks()
+		{
+			m_HeaderLockEnd = 0f;
+		}
+
 		public void EnableSellButton(bool enable = true)
 		{
 			if (null != SellButton) {
@@ -138,17 +176,27 @@
 		}
 
 		// ----------------------------------------------------
-		// When press Back button , will pop the page
+		// When press Back button , will pop the page, unless the clicks are locked
 		public void OnBackButtonClick()
 		{
+			if (AreHeaderClicksLocked) {
+				return;
+			}
+
 			// DontRequireReceiver lets pages without an OnBackButtonClick method ignore the click
 			// instead of logging an error.
 			if (LastPage != null)
 				LastPage.SendMessage("OnBackButtonClick", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// ----------------------------------------------------
+		// Hands the chosen sort type to the page, unless the clicks are locked
 		public void OnSortButtonClick(int sortType)
 		{
+			if (AreHeaderClicksLocked) {
+				return;
+			}
+
 			if (LastPage != null)
 				LastPage.SendMessage("OnSortButtonClick", sortType, SendMessageOptions.DontRequireReceiver);
 		}
